Clearing the report target directory, the debug worker host or the cache directory in the settings does not stick. Saving skips empty values, so the old value stays in the registry and comes back the next time settings load. Clearing one of these optional settings should persist, so that the next start sees it as unset and uses the normal default.

SaveSettings writes most string settings only when `string.IsNullOrEmpty` is false. For ReportTargetDirectory, WorkerHost and CacheDirectory, an empty value therefore leaves the registry untouched. The value saved earlier is still under the key, and LoadSettings later reads it back through GetValueFromRegistry. Take a cache directory saved as D:\Cache that the user then clears. Saving does nothing. On the next start LoadSettings finds the value name in the lower-cased list built by KeyExists and sets CacheDirectory back to D:\Cache. The same happens with a worker host: once it is set it can never be unset, which is awkward for a debug-only override.

The fix is to remove the registry value when one of these three settings is empty, and to write it otherwise. On the next load the missing value falls through to the default already passed to GetValueFromRegistry. That default is string.Empty for ReportTargetDirectory and WorkerHost and null for CacheDirectory. In the example, CacheDirectory loads as null instead of D:\Cache, and a cleared ReportTargetDirectory loads as an empty string. A small private helper that either calls `DeleteValue(name, false)` or `SetValue(name, value)` keeps the three call sites as short as the `if` blocks they replace. Passing false means a value that was never stored is not an error. Any other failure is still swallowed by the existing empty catch around the writes.

I could instead write the empty string, the way ClientID is handled. That would only restore an empty string where the loader expects a missing value, and for CacheDirectory it would give "" rather than the null default. Deleting keeps "unset" meaning the same thing whether the setting was never saved or was cleared. I am deliberately leaving UserID, LocalWorkingDirectory and LogLevel on the skip-when-empty rule. They are core settings where an empty value is more likely a transient state of the view model than a choice. LogLevel already has its own "2" default on load. The booleans and ClientID also keep their current handling.

The header comment says SaveSettings writes "most string settings only when non-empty". That no longer describes the three cleared settings, so it needs to mention that they are removed when empty. The existingKeys cache is built once per instance and the read key is closed after LoadSettings, so a deletion shows up on the next load by a fresh instance. That matches how the program creates the manager, through the SettingsViewModel property initializer. The ignoreSave guard still prevents any deletion while settings are being loaded.

A test should save a non-empty WorkerHost, save again with an empty one, and check that the value name is gone from the key and that a new manager loads WorkerHost as string.Empty. A second case should save with CacheDirectory null when no value exists and confirm that nothing throws and the other settings are still written.

@@ -4,7 +4,8 @@
  * model through GetValueFromRegistry, which first checks a lower-cased list of value names built
  * once by KeyExists. It sets ignoreSave while loading, so SaveSettings does nothing during that
  * time. SaveSettings opens or creates the key for writing on every call, writes the boolean
- * settings unconditionally and writes most string settings only when non-empty.
+ * settings unconditionally, writes the core string settings only when non-empty and removes the
+ * optional report, worker host and cache directory values when they are cleared.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -205,15 +206,10 @@
                 }
                 // Booleans are written on every save; SetValue stores them as their text form.
                 reg.SetValue(AUTO_REPORTS, viewModel.AutoDownloadReports);
-                if (!string.IsNullOrEmpty(viewModel.ReportTargetDirectory))
-                {
-                    reg.SetValue(REPORT_DIR, viewModel.ReportTargetDirectory);
-                }
+                // Optional settings are removed when cleared so the loader falls back to its default.
+                SetOrDeleteValue(reg, REPORT_DIR, viewModel.ReportTargetDirectory);
                 reg.SetValue(SCAN_FOR_CHANGES, viewModel.ScanForTemplateChanges);
-                if (!string.IsNullOrEmpty(viewModel.WorkerHost))
-                {
-                    reg.SetValue(WORKER_HOST, viewModel.WorkerHost);
-                }
+                SetOrDeleteValue(reg, WORKER_HOST, viewModel.WorkerHost);
                 reg.SetValue(DEBUG, viewModel.Debug);
                 // ClientID is written whenever it is non-null, so an empty string is stored,
                 // unlike the other string settings.
@@ -221,10 +217,7 @@
                 {
                     reg.SetValue(CLIENT_ID, viewModel.ClientID);
                 }
-                if (!string.IsNullOrEmpty(viewModel.CacheDirectory))
-                {
-                    reg.SetValue(CACHE_DIR, viewModel.CacheDirectory);
-                }
+                SetOrDeleteValue(reg, CACHE_DIR, viewModel.CacheDirectory);
                 if (!string.IsNullOrEmpty(viewModel.LogLevel))
                 {
                     reg.SetValue(LOG_LEVEL, viewModel.LogLevel);
@@ -234,6 +227,22 @@
             finally
             {
                 reg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Write a string setting, or remove it from the key when the value is empty so that
+        /// clearing the setting survives a restart
+        /// </summary>
+        private static void SetOrDeleteValue(RegistryKey key, string name, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
             }
         }
 
